Screens can only be left one step at a time with GoBack. A flow that needs to return to an earlier screen, for example from a dialog box at the end of a category back to a screen two levels up, must call GoBack repeatedly and know exactly how deep the history is. Add a GoBackToScreen call that returns straight to a given earlier screen and closes everything opened after it. It should report whether that screen was in the history.

Today the history has two parallel lists. `screensHistory` holds the opened screens, and `dialogBoxesHistory` holds, for each screen, the dialog boxes open over it. GoBack pops one thing at a time: first the top dialog box of the current screen, and only when there are none left, the current screen. Any caller that wants to unwind several levels has to count them and call GoBack that many times. Every intermediate screen would also be set active on the way down, which probably fires its enable logic for nothing. Nothing lets a caller name the screen it wants to land on.

I want a public `GoBackToScreen(MyScreensEnum screen)` that finds the latest occurrence of the screen with `LastIndexOf`. I pick the latest because OpenSpecificScreen can push the same screen more than once. The method then calls HideCurrentScreen, which hides the current screen and its dialog boxes and clears that screen's dialog list. It drops the entries above the target from both lists with `RemoveRange` and sets the target active. I do not route the reactivation through ShowScreen, because GoBack does not either. Going back should not count toward the interstitial, so the two kinds of backward navigation stay consistent. Screens between the target and the current one need no hiding. Each was hidden, and its dialog list cleared, by HideCurrentScreen when the next screen opened, so removing their entries is enough.

The method honours `IsBusyCurrentScreenByScreen` the same way GoBack does. In that case it and the unknown-screen case return false and leave everything untouched, so a caller can fall back to OpenSpecificScreen when the screen is not in the history. If the target is the current screen, the call closes the dialog boxes over it and leaves the screen shown. HideCurrentScreen deactivates the screen and the method activates it again right after. The dialog boxes were opened after the screen, so closing them fits "everything opened after it".

For an example, take a history of StartScreen, then X, then Y with a dialog box open over Y. Under the present lines, returning to X means two GoBack calls: the first closes the dialog box and the second hides Y and shows X. Under the new lines, `GoBackToScreen(X)` hides the dialog box and Y, leaves the history as StartScreen then X, shows X, and returns true. With the same history, `GoBackToScreen` with a screen that was never opened returns false, and Y and its dialog box stay as they are.

The class summary says the history exists for GoBack, so I update it to mention the new call too. Tests should pin down several things. A multi-level return should leave only the target active. Both lists should shrink together, which a following GoBack confirms by moving one step further back rather than to a stale screen. The busy flag and unknown screens should give false with nothing changed. Returning to the current screen should close its dialog boxes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Opens and closes the screens and dialog boxes under "UI Root/Camera". Keeps the history of
-/// screens for GoBack, and for each screen in it the dialog boxes opened over it.
+/// screens for GoBack and GoBackToScreen, and for each screen in it the dialog boxes opened over it.
 /// </summary>
 public class MyScreensLoader : MonoBehaviour {
 	
@@ -84,6 +84,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the latest occurrence of the screen in the history, closing the screens and dialog
+	/// boxes opened after it. Returns false, changing nothing, if the screen is not in the history or
+	/// the current screen is busy.
+	/// </summary>
+	public bool GoBackToScreen(MyScreensEnum screen)
+	{
+		if (IsBusyCurrentScreenByScreen)
+		{
+			return false;
+		}
+		
+		int index = screensHistory.LastIndexOf(screen);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		HideCurrentScreen();
+		int countAfter = screensHistory.Count - index - 1;
+		screensHistory.RemoveRange(index + 1, countAfter);
+		dialogBoxesHistory.RemoveRange(index + 1, countAfter);
+		FindScreen(screensHistory[index]).SetActive(true);
+		return true;
+	}
+	
 	public void OpenToastMessage(string message)
 	{
 		toastNumber++;
